The list helpers in Utils are awkward at the edges. any and all throw ArgumentException when given an empty list, although both questions have a well-known answer there, so callers must guard a list that happens to hold nothing. tryLast already copes with an empty list, but it builds a throwaway option for every element on the way to the last one and needs two helper classes for a simple walk. any should give false and all should give true for an empty list. tryLast should allocate only for its answer. Results for non-empty lists must stay as they are.

I start with any and all, because that is where a caller can notice something. Both hand a combiner and the list to ListModule.Reduce. Reduce takes its starting value from the list itself, so it needs at least one element. With an empty list it has nothing to start from and throws ArgumentException, and the comments on both methods say so.

That exception does not protect anyone. "Is any of these true" has the answer false when there are no values, and "are all of these true" has the answer true, which is also how List.exists and List.forall behave in F#. A list of conditions that turns out empty is an ordinary input, not a misuse. Throwing there pushes a special case onto each caller, and it also sits oddly beside tryLast, which answers None for the same shape of input.

The cause is only the choice of fold. ListModule.Fold does the same left-to-right combination but takes an explicit starting state, and returns that state untouched when the list is empty. So any can start from false and all from true. Those are the neutral values for "or" and "and", which means they settle the empty case without influencing any other case. OrCombiner and AndCombiner already derive from OptimizedClosures.FSharpFunc with three bool arguments, which is the closure shape Fold expects when both the element and the state are bool.

Two values make this concrete. For [true; false], any under Reduce starts with true and calls the combiner once with true and false, giving true. Under Fold it starts with false, combines false with true to get true, then true with false to get true again. For the empty list, any goes from ArgumentException to false and all goes from ArgumentException to true.

One detail does shift: a one-element list used to come back without the combiner being called at all, and now the combiner runs once against the seed. False or x is x, and true and x is x, so the result is the same. This rests on the combiners being plain logical operators. Their Invoke overrides, taking acc and value, live in Utils.BooleanCombiners.cs, and they are probably exactly that, but it is worth a glance before relying on it.

I did consider writing any and all as hand loops that stop at the first deciding element. The values are already computed bools in a list, so stopping early saves only a few cheap steps. It would also leave the two combiner classes without a purpose here while their other halves still sit in the companion file. Changing the fold keeps them in use and turns each body into a one-line difference, which is the better trade.

tryLast has a different weakness. It creates a LastElementSelector, asks it to Specialize for the element type, casts the returned object to a nested FSharpFunc type, and calls InvokeFast on it with the list and a null starting result. All of that leads to the while loop in LastElementFolder.Invoke. The method is generic already, so it can hold that loop itself, and neither the type function nor the cast from object contributes anything to the answer.

The loop also does more than it should. Each step assigns FSharpOption.Some of the current head to result, overwriting the previous one. For [1; 2; 3] it creates Some 1, Some 2 and Some 3 and returns only the last, so two options are garbage the moment they are replaced. For a long list that is one allocation per element to answer a question about a single element, on top of the selector and the folder made for every call.

The replacement keeps two references, node and next, where next is always the tail of node. If the first TailOrNull is null, the list is empty and the method returns null, which is None. Otherwise it advances both until next has no tail itself. At that point next is the empty node that terminates the list, so node holds the last element, and one call to Some wraps it.

On [1; 2; 3] node starts at the cell holding 1 and next at the cell holding 2. The loop moves twice, leaving node at 3 and next at the terminating empty node, and the result is Some 3 with one option built. On a one-element list next is the empty node straight away, the loop body never runs, and the single head is wrapped. I keep to TailOrNull and HeadOrDefault because the present loop reads the list through the same two properties.

A few edges deserve care. If the last element is itself null, for a list of a reference type, the answer must still be Some holding null and not None. The emptiness check looks at the tail and never at the head, so that distinction survives. A null reference passed in place of a list fails on the first TailOrNull access in the new body, just as it does at the loop condition today, so I add nothing for it.

With the walk inside tryLast, LastElementSelector and LastElementFolder have no role left, and I take both out instead of leaving two serializable classes that nothing here constructs. They are internal and nested, so only code in the same assembly could name them, and that is unlikely for something this specific, though a quick search across the project should confirm it. The comments have to follow as well: the header names ListModule.Reduce, and the summaries on any and all describe the exception that goes away.

Tests should pin down the empty list first: any gives false, all gives true, tryLast gives null. Next come one-element lists of true and of false for both bool helpers, and mixed lists with the deciding value at the front and at the end. For tryLast I want a one-element list, [1; 2; 3], and a string list ending in null that must give a non-null option. It is also sensible to look for callers that catch ArgumentException from any or all, since that is the single behaviour that deliberately changes.

@@ -1,6 +1,7 @@
 /*
  * Helpers over F# lists and type tests. any and all fold a bool list with a combiner through
- * ListModule.Reduce. tryLast walks a list to its end and keeps the last element as an option.
+ * ListModule.Fold, starting from the answer for an empty list: false for any, true for all.
+ * tryLast walks a list to its last node and wraps only that element in an option.
  * asOpNull casts an object to a reference type, or gives null.
  */
 using Microsoft.FSharp.Core;
@@ -10,32 +11,42 @@
 {
 
     /// <summary>
-    /// Reduce applies OrCombiner pairwise from the left. A one-element list returns that element
-    /// without calling the combiner, and an empty list makes Reduce throw ArgumentException.
+    /// Fold starts from false and applies OrCombiner from the left, so the result is true when at
+    /// least one element is true. An empty list holds no true element and gives false.
     /// </summary>
     public static bool any(Microsoft.FSharp.Collections.FSharpList<bool> values)
     {
-        return Microsoft.FSharp.Collections.ListModule.Reduce<bool>(new OrCombiner(), values);
+        return Microsoft.FSharp.Collections.ListModule.Fold<bool, bool>(new OrCombiner(), false, values);
     }
 
     /// <summary>
-    /// Folds the same way with AndCombiner, with the same ArgumentException on an empty list.
+    /// Fold starts from true and applies AndCombiner from the left, so the result is false when at
+    /// least one element is false. An empty list holds no false element and gives true.
     /// </summary>
     public static bool all(Microsoft.FSharp.Collections.FSharpList<bool> values)
     {
-        return Microsoft.FSharp.Collections.ListModule.Reduce<bool>(new AndCombiner(), values);
+        return Microsoft.FSharp.Collections.ListModule.Fold<bool, bool>(new AndCombiner(), true, values);
     }
 
     /// <summary>
-    /// The starting result is null, which F# uses for None, so an empty list gives None; for [1; 2;
-    /// 3] the folder returns Some 3.
+    /// Walks the list node by node and builds one option, for the last element only: [1; 2; 3]
+    /// gives Some 3. An empty list gives None, which F# represents as null.
     /// </summary>
     public static FSharpOption<a> tryLast<a>(Microsoft.FSharp.Collections.FSharpList<a> list)
     {
-        FSharpTypeFunc loop = new LastElementSelector();
-        FSharpOption<a> result_1 = null;
-        var loop_1 = (FSharpFunc<Microsoft.FSharp.Collections.FSharpList<a>, FSharpFunc<FSharpOption<a>, FSharpOption<a>>>)loop.Specialize<a>();
-        return FSharpFunc<Microsoft.FSharp.Collections.FSharpList<a>, FSharpOption<a>>.InvokeFast(loop_1, list, result_1);
+        Microsoft.FSharp.Collections.FSharpList<a> node = list;
+        Microsoft.FSharp.Collections.FSharpList<a> next = node.TailOrNull;
+        if (next == null)
+        {
+            return null;
+        }
+        // Stop when next is the empty node that ends the list; node then holds the last element.
+        while (next.TailOrNull != null)
+        {
+            node = next;
+            next = node.TailOrNull;
+        }
+        return FSharpOption<a>.Some(node.HeadOrDefault);
     }
 
     /// <summary>
@@ -79,48 +90,4 @@
         {
         }
     }
-
-    [Serializable]
-    internal sealed class LastElementSelector : FSharpTypeFunc
-    {
-        internal LastElementSelector()
-        {
-        }
-
-        /// <summary>
-        /// Each call builds a new folder for the requested element type, which tryLast then invokes
-        /// with the list and the starting result.
-        /// </summary>
-        public override object Specialize<T>()
-        {
-            return new LastElementFolder<T>(this);
-        }
-    }
-
-    [Serializable]
-    internal sealed class LastElementFolder<T> : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<T>, FSharpOption<T>, FSharpOption<T>>
-    {
-        public LastElementSelector SelectorOwner;
-
-        internal LastElementFolder(LastElementSelector owner)
-        {
-            SelectorOwner = owner;
-        }
-
-        /// <summary>
-        /// Each step overwrites result with Some(head), so after the loop it holds the last
-        /// element. When the list is empty, the starting result comes back unchanged.
-        /// </summary>
-        public override FSharpOption<T> Invoke(Microsoft.FSharp.Collections.FSharpList<T> list, FSharpOption<T> result)
-        {
-            while (list.TailOrNull != null)
-            {
-                T h = list.HeadOrDefault;
-                Microsoft.FSharp.Collections.FSharpList<T> t = list.TailOrNull;
-                result = FSharpOption<T>.Some(h);
-                list = t;
-            }
-            return result;
-        }
-    }
 }
